Adding a version container that matches an existing one always moves that version to the end, so the saved document's version order changes whenever an entry is refreshed. Let callers opt in to having a replacement keep the replaced entry's position. Default behaviour must stay unchanged.

AddVersionContainer looks up a match, removes it with RemoveAt, and then always appends the new container. Replacing an entry is therefore also a reordering. That leaks into the output, because GetXmlDocument walks _lstVersions in list order and adds one element per container to the root. A caller who only wants to refresh the data of an older version ends up with a document whose versions are shuffled, which makes saved files harder to compare and loses any order the caller chose.

I want this to be an option rather than a new rule. Some callers probably rely on the latest added container being last, and the saved order follows from it, so the present behaviour has to remain the default. A boolean property beside UseHumanReadableDocumentStructure, with the same getter, setter and backing field shape, fits how this class already exposes its choices. An extra parameter on AddVersionContainer would be the other route, but the method probably implements an interface member, and the choice belongs to the whole container rather than to one call.

Take a list [A "1.0", B "2.0"] and add C with version string "1.0". The lookup gives index 0; today A is removed and C is appended, giving [B, C]. With KeepVersionOrder set, index 0 is assigned directly and the method returns, giving [C, B]. Adding D "3.0" to the original list finds no match, so nFindIndex is -1 and D is appended in both modes: [A, B, D]. Adding B again leaves it last either way, while adding the very same A again moves it to the end by default and leaves it in place with the option on.

The null check still comes first, and only the single matched index is touched, as now. Two comments state the move to the end as unconditional, so both need to mention the option. A test should pin [B, C] with the property untouched, [C, B] with it set, the plain append for an unmatched version in both modes, and the order of the version elements in the saved text.

@@ -151,6 +151,17 @@
         }
         private bool m_bHumanReadableDocumentStructure = false;
 
+        /// <summary>
+        /// When true, AddVersionContainer puts a replacement at the position of the entry it
+        /// replaces instead of moving it to the end. Off by default.
+        /// </summary>
+        public bool KeepVersionOrder
+        {
+            get { return m_bKeepVersionOrder; }
+            set { m_bKeepVersionOrder = value; }
+        }
+        private bool m_bKeepVersionOrder = false;
+
         public XmlSettingsContainer()
         {
             this.InitEx();
@@ -322,9 +333,9 @@
         }
 
         /// <summary>
-        /// A match is removed and the new container is appended, so a replaced entry moves to the
-        /// end. For example, with [A "1.0", B "2.0"], adding C with version string "1.0" gives [B,
-        /// C].
+        /// By default a match is removed and the new container is appended, so a replaced entry
+        /// moves to the end. For example, with [A "1.0", B "2.0"], adding C with version string
+        /// "1.0" gives [B, C]. With KeepVersionOrder set, the same call gives [C, B].
         /// </summary>
         public void AddVersionContainer(IVersionContainer vc)
         {
@@ -333,6 +344,12 @@
             int nFindIndex = this.FindVersionContainer(vc);
             if (nFindIndex != -1)
             {
+                if (m_bKeepVersionOrder)
+                {
+                    _lstVersions[nFindIndex] = vc;
+                    return;
+                }
+
                 _lstVersions.RemoveAt(nFindIndex);
             }
 
@@ -510,7 +527,7 @@
             }
 
             // Versions are written in list order, which AddVersionContainer changes by moving
-            // replaced entries to the end.
+            // replaced entries to the end unless KeepVersionOrder is set.
             foreach (IVersionContainer vc in _lstVersions)
             {
                 XElement xeVersion = CreateVersionElement(xdResult, vc);
